The audio configuration has no way to run temporary clips for a seasonal event. The first entry that matches a hero skin or kingdom wins, so a designer who wants a festive selection sound or background has to overwrite or reorder the regular entries and restore them by hand afterwards.

Designers should be able to set event clips in the Inspector for hero selection, battle start, scene backgrounds and ambiences, and turn them on or off separately for heroes and scenes. While on, an event clip replaces the regular clip for the same skin or kingdom, and everything else keeps its regular clip. Existing configurations must sound exactly as they do now.

The two configuration groups each hold a pair of Inspector-set lists, and every property hands its list straight back: SelectHeroes returns selectHeroes, Ambiences returns ambiences, and so on. According to the comments here, the commands walk such a list and take the first entry whose key matches the current hero skin or kingdom. The order of the list is therefore the only priority there is, and it is whatever order the designer left in the Inspector.

That is why a temporary clip is awkward today. An extra entry for a skin that is already listed does nothing if it sits below the regular one, because later duplicates are never played. It works only if it is moved above the regular entry, and then it has to be found and taken out again when the event ends. Nothing in the data says which of the two entries is the temporary one.

The first-match rule also offers the way out. If the list a command receives has the event entries at the front, they win for their own keys and the regular entries still serve every other key. No command has to learn about events, and the fallback to a clip built in code still applies only when neither set has a match. So I put the ordering into the properties, behind the names and return types they have now. The audio configuration passes these groups on as whole objects, including through a Heroes property, so keeping their public shape matters.

The alternative is to expose the event lists as extra properties and have each command search them before the regular ones. That would repeat the same two-step search in the hero, battle, tile selection and scene commands, and one forgotten command would silently ignore the event. A flag on each clip entry is another option, but it would change the entry types and still leave the designer with mixed lists. A separate event list with one switch per group keeps the temporary data apart and makes ending the event a single click.

Take a hero group whose selectHeroes holds a regular clip for skin A followed by one for skin B, and suppose the designer wants a festive clip for A. Under the present lines, appending it gives regular A, regular B, festive A, and selecting A still plays the regular clip. With the new lines the festive entry goes into eventSelectHeroes. With the switch on, SelectHeroes gives festive A, regular A, regular B, so A plays the festive clip and B its regular one. With the switch off it gives regular A, regular B, as now.

For scenes, the two lists are handled independently. If the event has a background for one kingdom but no ambience, Backgrounds starts with the event entry while Ambiences returns the regular list untouched, so the scene change plays the event background over the usual ambience. That is the sensible result for a partly filled event, and it needs no special case beyond checking for an empty event list.

Existing assets have no stored value for the new fields, so Unity leaves the switches false and the event lists empty. With the switch off, the helper returns the very list object the property returns today, before it looks at anything else. That also covers a group created in code whose lists have not been filled in: the regular reference, even a null one, comes back as it does now. The switches are private serialized fields, so they become true only through serialization, which fills in the lists as well.

When event clips do apply, the result has to be a new list. Inserting into the regular list would alter the configuration itself and add the event entries again on every read. The cost is one short-lived list per read, and only while an event is running. Tile selection is the most frequent reader, and its command is pooled to avoid garbage, so this is a small step back there; I accept it because these lists are probably short. It also means that a caller who added entries to the returned list would change only the copy during an event. The commands are described as searching the lists, so that is unlikely to matter, but it still has to be checked.

A test should pin down that each of the four properties returns the same instance as its regular list when the switch is off, and also when the switch is on with an empty event list. With the switch on and both lists filled, it should expect the event entries first and the regular ones after them, each in their own order, and the regular list unchanged after repeated reads. The private fields can be filled through Unity's serialization. The comments that describe the groups as merely exposing their lists need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Wires gameplay signals to audio commands in StrangeIoC and defines two serializable groups of
  * clip lists that those commands search. When a tile selection, battle start, level load, building
  * tab or hero change signal is dispatched, the bound command runs and plays a clip chosen from the
- * audio configuration. The hero and scene configuration classes only expose their Inspector-set
- * lists. Each command scans a list for the first entry whose key matches the current hero skin or
+ * audio configuration. The hero and scene configuration classes expose their Inspector-set lists,
+ * with event clips placed ahead of the regular ones while the group's event switch is on. Each
+ * command scans a list for the first entry whose key matches the current hero skin or
  * kingdom, and falls back to a clip built in code when none matches.
  */
 using com.elroria.warlands.audio.controller;
@@ -21,7 +22,8 @@
     public class AudioClipHeroesConfiguration {
         /// <summary>
         /// Searched by skin id in HeroChangeAudioCommand and WorldmapSelectionAudioCommand; the
-        /// first entry with a matching HeroSkin wins, so later duplicates are never played.
+        /// first entry with a matching HeroSkin wins, so later duplicates are never played. While
+        /// eventActive is on, a matching entry in eventSelectHeroes wins over the ones here.
         /// </summary>
         [UnityEngine.SerializeField, UnityEngine.Tooltip("it is playing when the hero is selected")]
         private System.Collections.Generic.List<HeroAudioClipVO> selectHeroes;
@@ -32,12 +34,22 @@
         [UnityEngine.Tooltip("it is playing when a hero start the battle"), UnityEngine.SerializeField]
         private System.Collections.Generic.List<HeroAudioClipVO> startBattles;
 
+        /// <summary>
+        /// Turns the event clips of this group on; the regular lists stay as they are.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("the event clips replace the regular hero clips while it is on")]
+        private bool eventActive;
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("it is playing when the hero is selected during an event")]
+        private System.Collections.Generic.List<HeroAudioClipVO> eventSelectHeroes;
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("it is playing when a hero start the battle during an event")]
+        private System.Collections.Generic.List<HeroAudioClipVO> eventStartBattles;
+
         public System.Collections.Generic.List<HeroAudioClipVO> SelectHeroes {
-            get { return selectHeroes; }
+            get { return EventClipOrder.Apply(eventActive, eventSelectHeroes, selectHeroes); }
         }
 
         public System.Collections.Generic.List<HeroAudioClipVO> StartBattles {
-            get { return startBattles; }
+            get { return EventClipOrder.Apply(eventActive, eventStartBattles, startBattles); }
         }
     }
 
@@ -52,12 +64,41 @@
         [UnityEngine.Tooltip("it is playing when change the scene"), UnityEngine.SerializeField]
         private System.Collections.Generic.List<SceneAudioClipVO> ambiences;
 
+        /// <summary>
+        /// Turns the event clips of this group on. Backgrounds and ambiences are replaced
+        /// independently, so an event may bring only one of the two for a kingdom.
+        /// </summary>
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("the event clips replace the regular scene clips while it is on")]
+        private bool eventActive;
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("it is playing when change the scene during an event")]
+        private System.Collections.Generic.List<SceneAudioClipVO> eventBackgrounds;
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("it is playing when change the scene during an event")]
+        private System.Collections.Generic.List<SceneAudioClipVO> eventAmbiences;
+
         public System.Collections.Generic.List<SceneAudioClipVO> Backgrounds {
-            get { return backgrounds; }
+            get { return EventClipOrder.Apply(eventActive, eventBackgrounds, backgrounds); }
         }
 
         public System.Collections.Generic.List<SceneAudioClipVO> Ambiences {
-            get { return ambiences; }
+            get { return EventClipOrder.Apply(eventActive, eventAmbiences, ambiences); }
+        }
+    }
+
+    /// <summary>
+    /// Orders the clips a command searches. The first matching entry wins, so an event clip placed
+    /// in front replaces the regular clip of the same key and all other keys keep theirs.
+    /// </summary>
+    internal static class EventClipOrder {
+        internal static System.Collections.Generic.List<T> Apply<T>(bool eventActive,
+            System.Collections.Generic.List<T> eventClips, System.Collections.Generic.List<T> regularClips) {
+            if (!eventActive || eventClips.Count == 0) {
+                return regularClips;
+            }
+            // A new list, because inserting into regularClips would change the configuration itself.
+            var clips = new System.Collections.Generic.List<T>(eventClips.Count + regularClips.Count);
+            clips.AddRange(eventClips);
+            clips.AddRange(regularClips);
+            return clips;
         }
     }
 
